The whiteboard's departments tab can be asked for every department at once, by giving neither a division nor a department. The list then comes back in plain name order, so departments of different divisions are mixed together and anyone wanting to show them division by division has to sort the list again. It should be possible to set up the department DAO so that its whiteboard list keeps each division's departments together, by name within the division. The choice is made once, when the DAO is created. A DAO created as today must keep returning plain name order.

The query at the centre of this is the one that filters on `(divisionID == null) || (d.DivisionFK == divisionID)` and then applies `OrderBy(d => d.Name)`. With a division id it returns that division's departments in name order, which is what a reader of one division wants. With a null id the condition holds for every row, and the same single sort key runs across all divisions. Nothing in the ordering knows about `DivisionFK`, so the full list interleaves divisions by accident of the alphabet.

Take four departments: Assembly and Cutting with `DivisionFK` 5, Billing and Design with `DivisionFK` 3. Called with null for both ids, the present lines give Assembly, Billing, Cutting, Design, which switches division at every row. With the grouped order the same call gives Billing, Design, Assembly, Cutting: division 3 first, then division 5, each alphabetical inside. Called with `divisionID` 3, both orders give Billing, Design, because every remaining row shares the same key and only the name decides.

The next question is where the choice belongs. A third parameter on `FindForWhiteboard` looks natural, but the class implements `IDepartmentDao`, and the factory registers it under that interface. Changing the signature, even with an optional parameter, would stop the method from matching what the interface presumably declares. A separate overload would compile, but code that holds an `IDepartmentDao` could not reach it until the interface grew as well. An option given at construction avoids both problems: whoever creates the DAO decides, and the method everybody calls keeps its shape.

The factory does `new DepartmentDao()` and must get what it gets today, so the parameterless constructor stays and delegates with `WhiteboardSort.Name`. The new constructor takes the sort, stores it and does the `LoadOptions = SetupLoadOptions(null)` assignment that the old one did. Both ways of creating the object therefore end up with the same eager-loading setup, and there is only one constructor body to maintain. I keep the field readonly, since an instance registered in a factory is probably shared and its order should not change between two calls.

For the option's type I prefer a small enum to a bool. `new DepartmentDao(true)` says nothing at the place where it is written, while `WhiteboardSort.DivisionThenName` does. Nesting the enum in the class keeps the name out of the surrounding namespace, where it would suggest something more general than the order of one list. `Name` is the first member, so the zero value of the enum is also today's order.

The grouped order sorts by `DivisionFK` and then by `Name`. Sorting by some label of the division might read better on screen, but the query here only relies on the foreign key, and I do not want to guess at members of `Division`. The consequence is that divisions appear in key order, not alphabetically, and the comment on the enum member should say so. The need is to keep a division's departments together, and the key does that reliably, even if two divisions happened to carry the same label. If `DivisionFK` can be null, departments without a division also share one value and stay together; on SQL Server they sort ahead of the others.

I put the ordering in a private helper that takes and returns a queryable, so it composes with the filter before `ToList()` runs. The sort then remains part of the one query sent to the database, and the rows are still materialised inside the `using` block. Sorting the finished list in memory would be possible, but it would compare names by .NET rules instead of the database collation, and the two options could then disagree about name order within a division. Keeping both in the query rules that out.

The branch for `thisDepartmentOnlyID` needs no new behaviour. It matches on `DepartmentPK` and holds at most one department, so any order gives the same list. I leave its query alone and only extend the comment there, so that a later reader does not take the missing helper call for an oversight. The precedence of the department id over `divisionID` is unaffected by the sort.

Two descriptions need attention. The comment at the top of the file says the departments come back sorted by `Name`, which is no longer the whole truth once a second order exists, so it has to mention the choice. The `returns` tag on `FindForWhiteboard` is empty today, and it is the right place to state the order for both settings, since that is where a caller looks.

A test should pin down the default first: a DAO from the parameterless constructor, called with two nulls over the four departments above, still yields Assembly, Billing, Cutting, Design. The same call on a DAO created with `DivisionThenName` should yield Billing, Design, Assembly, Cutting. A call with `divisionID` 3 should give equal lists under both settings, and a call with a department id should give that one department under both. It is also worth checking that `Division` is populated on departments from the new constructor, because the load options are now assigned there.

@@ -1,8 +1,8 @@
 /*
  * Reads Department rows with their Division eager-loaded by default. FindForWhiteboard chooses
  * between two queries depending on which ids are supplied and returns the departments sorted by
- * Name. Each call uses its own non-tracking data context and materialises the list before
- * disposing it.
+ * Name, or grouped by division and then sorted by Name when the DAO is constructed that way.
+ * Each call uses its own non-tracking data context and materialises the list before disposing it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +19,39 @@
     /// </summary>
     public class DepartmentDao : BaseDao<Department>, IDepartmentDao
     {
+        /// <summary>
+        /// The order in which FindForWhiteboard returns departments.
+        /// </summary>
+        public enum WhiteboardSort
+        {
+            /// <summary>By Name only, across all divisions.</summary>
+            Name,
+
+            /// <summary>
+            /// Departments of one division stay together, by Name within the division. The
+            /// divisions themselves follow in DivisionFK order.
+            /// </summary>
+            DivisionThenName
+        }
+
+        private readonly WhiteboardSort whiteboardSort;
+
+        /// <summary>
+        /// Creates a DAO whose whiteboard list is sorted by Name only.
+        /// </summary>
         public DepartmentDao()
+            : this(WhiteboardSort.Name)
+        {
+        }
+
+        /// <summary>
+        /// Creates a DAO whose whiteboard list is returned in the given order.
+        /// </summary>
+        /// <param name="whiteboardSort"></param>
+        public DepartmentDao(WhiteboardSort whiteboardSort)
             : base()
         {
+            this.whiteboardSort = whiteboardSort;
             LoadOptions = SetupLoadOptions(null);
         }
 
@@ -52,7 +82,10 @@
         /// thisDepartmentOnlyID limits the whiteboard info to that department only.
         /// </summary>
         /// <param name="divisionID"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The matching departments, sorted by Name. When the DAO was constructed with
+        /// WhiteboardSort.DivisionThenName they are sorted by DivisionFK first.
+        /// </returns>
         public List<Department> FindForWhiteboard(int? divisionID, int? thisDepartmentOnlyID)
         {
             try
@@ -64,7 +97,7 @@
                     dataContext.ObjectTrackingEnabled = false; // Read-only performance improves with this
                     dataContext.LoadOptions = base.LoadOptions;
                     // A department id takes precedence: when it is set, divisionID is ignored and
-                    // the list holds at most one department.
+                    // the list holds at most one department, so whiteboardSort makes no difference.
                     if (thisDepartmentOnlyID != null)
                     {
                         return dataContext.Departments.Where(d => d.DepartmentPK == thisDepartmentOnlyID.Value).OrderBy(d => d.Name).ToList();
@@ -74,7 +107,7 @@
                         // A null divisionID makes the condition true for every row, so all
                         // departments are returned; for example, divisionID 3 keeps only
                         // departments whose DivisionFK is 3.
-                        return dataContext.Departments.Where(d => (divisionID == null) || (d.DivisionFK == divisionID)).OrderBy(d => d.Name).ToList();
+                        return OrderForWhiteboard(dataContext.Departments.Where(d => (divisionID == null) || (d.DivisionFK == divisionID))).ToList();
                     }
                 }
             }
@@ -86,5 +119,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds the order chosen at construction to the query, so the database does the sorting.
+        /// </summary>
+        private IOrderedQueryable<Department> OrderForWhiteboard(IQueryable<Department> departments)
+        {
+            if (whiteboardSort == WhiteboardSort.DivisionThenName)
+            {
+                return departments.OrderBy(d => d.DivisionFK).ThenBy(d => d.Name);
+            }
+            else
+            {
+                return departments.OrderBy(d => d.Name);
+            }
+        }
+
     }
 }
